PopRewardMessage gives the wrong icon size when one pop-up object is filled more than once. SetMessage only picks an icon scale for some gift types; any other type keeps whatever scale the previous reward left behind. The same reward can therefore look different depending on what was shown before it.

Each call to SetMessage should give the result a fresh pop-up would give: gift types without a scale of their own show the icon at the size set up on the object. Types that already have a scale, the amount text and the sound should stay as they are.

SetMessage hands the icon and star sprites to SpriteHelper, sets the amount, and then switches on the gift type to write a local scale on the icon's transform. The default branch is a bare break, so a type with no case writes nothing. The comment above the switch admits the consequence: such a type keeps the scale the object already had, including one written by an earlier call.

The cause is that the transform doubles as the only record of the icon's proper size. Once a type with a case overwrites localScale, the size set up on the object is lost and nothing can bring it back. On a first call the default branch is right, because the transform still holds that size. It only goes wrong from the second call on, after some reward with its own scale has been through.

Take an icon set up at (1.2, 1.2, 1) as an example. A first call with ENUM_GiftType_EP_ETC sets it to (0.8, 0.8, 1). A second call with a type that has no case leaves it at (0.8, 0.8, 1) today, while a fresh object given that same reward shows (1.2, 1.2, 1). With the saved scale put back at the start, the second call also ends at (1.2, 1.2, 1). If the order is reversed, the result is (1.2, 1.2, 1) and then (0.8, 0.8, 1), both now and afterwards.

One tempting fix is to write a fixed value such as (1, 1, 1) in the default branch. I reject that because it would change what a first call shows whenever the icon is set up at some other size, and nothing in this class says that size is one. Remembering the object's own scale keeps first calls exactly as they are and corrects only the later ones.

Where to put the scale back matters too. I could do it in the default branch, but by then SetGiftIconSprite has already run on the icon. If that helper adjusts the transform for some gift, which still has to be checked, restoring afterwards would wipe out its work and alter even the first call. Restoring before the helper makes every call start from the same icon scale as a first one, and the switch then overrides it just as it does now. The default branch can stay empty, with a comment saying why that is correct.

For reading the scale, Awake looks like the natural spot, but Unity does not run Awake on an object that is inactive, and SetMessage can still be called on one. Awake here is also virtual, so a subclass could replace it without calling the base. Reading the scale on the first SetMessage avoids both problems. It needs a flag beside the stored vector, since a zero vector is a legal scale and would make a poor marker for "not read yet". The cost is that a scale changed from outside between two calls is undone by the second, which is the intended meaning of a clean start.

For callers, the signature stays the same. GUIHUD instantiates the pop-up from the PopRewardMessage prefab and calls SetMessage with a type, an ID and an amount; a newly created object filled once gets the same icon scale as before, because the first call only reads the value. The amount text and the sound call are untouched. The comment above the switch would become false, so it has to be replaced, and the summary at the top of the class should mention the restoring step.

A test should set a distinctive icon scale, call SetMessage with ENUM_GiftType_EP_ETC, then with a type that has no case, and expect the distinctive scale back. A second check should fill a fresh object with the uncovered type alone and expect the same scale, and a third should confirm that ENUM_GiftType_EP_ETC still gives (0.8, 0.8, 1) after an uncovered type. Running the first sequence on an inactive object as well would pin down that nothing depends on Awake.

@@ -1,7 +1,8 @@
 /*
  * Fills a reward pop-up: the gift icon and star level come from SpriteHelper, the amount is shown
  * as "X" plus the number, and the icon is scaled by gift type before a sound effect plays. The
- * title text is set once in Awake from string 177.
+ * title text is set once in Awake from string 177. The icon's own scale is put back before each
+ * reward, so the same object can be filled more than once.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     public tk2dSprite m_Icon;
     public tk2dSprite m_StarLv;
     public TextMesh m_Amount;
+
+    // Icon scale as set up on the object, read before the first reward can change it.
+    private Vector3 m_OriginalIconScale;
+    private bool m_IsIconScaleSaved = false;
    
 
     // Use this for initialization
@@ -21,11 +26,13 @@
 
     public void SetMessage(ENUM_GiftType giftType, int giftID, int amount)
     {
+        // Must come first, so that the sprite setup and the switch below start from the same icon
+        // scale on every call.
+        RestoreIconScale();
         SpriteHelper.SetGiftIconSprite(m_Icon, m_StarLv, giftType, giftID);
         SetAmount(amount);
 
-        // Types with no case keep whatever icon scale the object already had, including one set by
-        // an earlier call on the same object.
+        // Only types that need a scale of their own have a case here; it replaces the restored one.
         switch (giftType)
         {
             case ENUM_GiftType.ENUM_GiftType_ItemmallPoint:
@@ -64,9 +71,28 @@
                 m_Icon.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
                 break;
             default:
+                // No scale of its own: nothing from an earlier reward is left, because the icon
+                // scale was restored at the start of this call.
                 break;
         }
         Project2App.PlaySoundEffectOneShotByGUID(20201);
+    }
+
+    // Puts the icon back to the scale it had before the first reward was shown on this object.
+    // The scale is read here and not in Awake, because SetMessage can be called on an inactive
+    // object whose Awake has not run yet.
+    private void RestoreIconScale()
+    {
+        Transform iconTransform = m_Icon.transform;
+        if (!m_IsIconScaleSaved)
+        {
+            // First reward: the icon still has its own scale, so there is nothing to put back.
+            m_OriginalIconScale = iconTransform.localScale;
+            m_IsIconScaleSaved = true;
+            return;
+        }
+
+        iconTransform.localScale = m_OriginalIconScale;
     }
 
     public void SetAmount(int amount)
